Inside the fixed-score date range, a record with a processing time of zero or below still earns the 425 points meant for visits under half an hour, so the addition is charged where no time was recorded. Such a record should score nothing and end as HO_MUKOU. Visits with a positive time, and dates outside the range that use the master score, must keep their present results.

Inside the date range that starts at H1804_START_DATE, the score depends on a single comparison: SHOCHI_JIKAN below 0.5 gives 425, and everything else gives 830 and adds 100 to the code. That comparison has no lower bound. A time of 0 is below 0.5, and so is a negative one, so a record on which no time was entered is treated exactly like a real short visit. The cause is that the short band is defined only by its upper limit, although it is meant to describe a visit that took some time.

The fix is to give that band a lower limit. I test for a time of zero or below first and leave the score at 0 there, then let the existing 0.5 test decide between 425 and 830. A score of 0 is already meaningful here: the closing else branch marks the record HO_MUKOU, and its comment says that it is reached on a zero score. Using that route means I need no second way of rejecting a record and no early return out of the HOKEN_IF sequence, which has to be closed by its matching HOKEN_END_IF. Any multiplier applied to the score on the way leaves 0 at 0.

With a time of 0 inside the range, the present lines set 425 and keep the base code 1100, so the record goes on to be scored. With the new lines the first condition holds, the score is 0, and the record ends as HO_MUKOU. With a time of 0.25, the first condition fails, the second holds, and the score is 425 as today. At exactly 0.5 both conditions fail, so the result is still 830 with 100 added to the code.

The new test belongs inside the date check and not in front of it. Outside the range the score comes from MASTER_TEN and does not look at the time at all, so a record there with no time entered has to keep its master score. The visible effect is therefore limited to in-range records with no positive time: they lose their points and become HO_MUKOU. That is a deliberate change for anyone who recalculates such records. The comment in the closing branch gives only a zero master score as its example, so it should mention the missing time as well.

Tests should pin down times of -1, 0, 0.25 and 0.5 inside the range, expecting HO_MUKOU for the first two and base scores of 425 and 830 for the others. One more case should use a time of 0 outside the range with a nonzero master score, to show that it is still scored. I also want to check that HOKEN_ELSE_IF behaves when nested within another HOKEN_IF; it probably shares its nesting with HOKEN_ELSE, which is already used at that depth here.

@@ -53,13 +53,19 @@
       SET_NUM(ref kasanID, 1100);
       
       #region if
-      // Inside the date range the fixed scores apply; outside it the master score is used and the
-      // code stays at 1100 before the later additions.
+      // Inside the date range the fixed scores apply, but only to a processing time above zero.
+      // Outside it the master score is used whatever the time, and the code stays at 1100 before
+      // the later additions.
       HOKEN_IF (CHECK_KEISAN_HANNI (GET_KEISAN_DATE (),HokenDefined.H1804_START_DATE, HokenDefined.KEISAN_END_DATE));//訪問看護特別管理加算(Ⅰ)がH18.4.1から変更
-      HOKEN_IF (hoken[rec].SHOCHI_JIKAN () < 0.5);
+      // A time of zero or below is not a short visit. The score stays 0, which no later scaling
+      // can raise, so the record ends as HO_MUKOU.
+      HOKEN_IF (hoken[rec].SHOCHI_JIKAN () <= 0);
+      SET_NUM(ref kekka, 0);
+      // Above zero but under half an hour gives 425 and keeps 1100.
+      HOKEN_ELSE_IF (hoken[rec].SHOCHI_JIKAN () < 0.5);
       SET_NUM(ref kekka, 425);
+      // Half an hour or more gives 830 and code 1200.
       HOKEN_ELSE ();
-      // Half an hour or more gives 830 and code 1200; less gives 425 and keeps 1100.
       SET_NUM(ref kekka, 830);
       ADD(ref kasanID, 100);
       HOKEN_END_IF();
@@ -96,7 +102,8 @@
       SET_HOKEN_KU_DENCD (rec, kasanID);
       SBL_SANTEI_CK (rec, 5, 0, 0, 0, 0, 1, logic, kekka);
       HOKEN_ELSE ();
-      // Reached on a zero score, for example a master score of 0 outside the date range.
+      // Reached on a zero score, for example a processing time of zero or below inside the date
+      // range, or a master score of 0 outside it.
       SBL_JYOUTAI_KETUSTEI (rec, logic, HokenDefined.HO_MUKOU);
       HOKEN_END_IF ();
 		}
